Image types carry a product id and a branch id, but they can only be read one at a time by their own id or as the whole table. A caller that wants the image types of one product or branch has to fetch everything and filter it in memory. Add a read that returns only the rows for a given product, a given branch or both, where an id left out does not restrict the result. Because either id may be stored as NULL, the caller should also be able to ask for those unassigned rows to be included. Existing reads must keep returning what they return today.

The list read today sends a bare SELECT of five columns from TBATIPOIMAGEN with no WHERE clause. Its own summary says so: idTipoImagen and esRalveTiaHabilitado do not affect the query, and every row comes back. The single-row read adds a condition on IDTIPOIMAGEN and nothing else. So IDPRODUCTO and IDSUCURSAL are selected and mapped on every read, yet neither can be used to narrow one. That is the gap I want to close.

The cost falls on whoever needs the image types of one product. They pull the whole table over the connection, build an entity per row and discard most of them. They also have to decide for themselves what a missing product or branch means, and two callers can easily decide differently. The database can do the comparison, and this class is where the column names already live, so the filter belongs here.

The tempting shortcut is to make GetAll honour its idTipoImagen argument or to hang more parameters on it. I reject the first because callers pass some value there today and get the full table regardless; giving it meaning would silently shrink their lists. Optional filters on GetAll would compile for ordinary calls, but they would leave one method with an ignored id next to ids that count. A separate method, GetByProductoSucursal, says what it does and leaves GetAll's signature alone.

Both ids are int?, and null means that the column is not restricted. This gives product only, branch only, both together, or neither from one method. With neither id, the statement has no WHERE clause and the result is every row, the same text GetAll sends. I prefer that to throwing, because a screen with two empty selectors most naturally shows everything, and the method summary states it plainly.

NULL columns need more thought. The comments here say that null ids are saved as DBNull, so a row with no product or no branch is a legitimate stored state. An equality test in SQL never matches NULL, so filtering by branch 2 leaves out the rows with no branch at all. Whether such a row should count for branch 2 is a business question that I cannot settle from this class, so I let the caller answer it through incluirSinAsignar.

That flag has no default on purpose. Placed before connString, it forces each caller to make the choice. It also avoids having two optional booleans side by side at the end, where a caller used to passing esRalveTiaHabilitado after the connection string could set the wrong one without noticing. The trailing esRalveTiaHabilitado stays for the same calling shape as the other reads, and the summary says it does not affect the query.

Take four rows as an example: id 1 with product 7 and branch 2, id 2 with product 7 and no branch, id 3 with product 9 and branch 2, and id 4 with neither. Under the present lines a caller interested in product 7 at branch 2 calls GetAll and receives all four. With the new method, passing 7, 2 and false gives only id 1, since id 2 has a NULL branch and id 4 is NULL in both columns.

With the same ids and true for the flag, the result is ids 1, 2 and 4. Id 3 still drops out, because product 9 is neither 7 nor NULL. Passing 7 with a null branch and false gives ids 1 and 2: the branch is simply not looked at, so the missing branch on id 2 does not matter. That last case is worth keeping apart from asking for rows whose branch is NULL, which this method does not offer by itself.

The condition for one id is the same for both columns, so a small helper, AgregarFiltroId, builds it. When the value is null it adds neither a condition nor a parameter, which keeps the two in step. When unassigned rows are wanted it wraps the equality and the IS NULL test in parentheses. Those matter: AND binds tighter than OR in SQL, so without them the two filters would mix, and a row with product 9 and no branch could slip in through the wrong branch of the expression.

The values travel as parameters named after their columns, in the same way the single-row read binds its id. The only text the helper concatenates is the column name, and both calls pass a literal for it. I write that expectation into the helper's summary so that nobody later feeds it something from outside. Since the WHERE text is known only after both filters are processed, the command is created first and its CommandText is set at the end.

A third read would mean a third copy of the column list, and the mapper expects all five columns to be present. I therefore move the SELECT into a private constant, SelectTipoImagen, and let the two existing reads use it. GetAll sends exactly the constant, and Get appends its WHERE on IDTIPOIMAGEN, so the SQL that reaches the server is character for character what it is now. The mapper's summary can then point at the constant as the source of its columns.

Error handling follows the pattern the class already describes: exceptions go back to the caller and nothing is logged. An empty result is an empty list and never null, so callers can loop over it directly. I add no ORDER BY, in line with GetAll, so a caller that cares about the order has to sort. Zero gets no special treatment either; it is compared as an ordinary id, and a caller that uses 0 for no selection must pass null instead.

A test against a scratch table with those four rows should pin down the combinations: both ids with the flag off and on, each id alone, and neither. The case with both ids and the flag on is the most valuable, because once a row with product 9 and no branch is added to the table, it fails if the parentheses are lost. A further check should confirm that GetAll still returns all four rows whatever idTipoImagen it is given, and that Get still finds a row by its id.

The stored data is untouched, since this only adds a read, and nothing about how NULLs are saved changes. Existing callers need no adjustment, because no existing signature moves. Those that filter the full list in memory can switch over when convenient, though each should first check how its own filter treats missing ids, so that it picks the value of incluirSinAsignar that matches what it does now.

@@ -2,8 +2,9 @@
  * Reads and writes image-type rows in TBATIPOIMAGEN. Each method opens its own connection, builds
  * one parameterised command, and either maps result rows to TipoImagen through ToEntity or fills
  * parameters from a TipoImagen through ToSql. Insert and Update share ToSql, so both send NULL for
- * empty text and missing ids in the same way. Every exception is rethrown to the caller rather
- * than logged.
+ * empty text and missing ids in the same way. The reads share one SELECT text, and
+ * GetByProductoSucursal adds a WHERE clause to it only for the ids it is given. Every exception
+ * is rethrown to the caller rather than logged.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -14,9 +15,14 @@
 {
     public class TipoImagenSql
     {
+        // Shared by every read, so that each row carries the five columns ToEntity expects. It has
+        // no WHERE clause; a read that needs one appends it.
+        private const string SelectTipoImagen = @"SELECT IDTIPOIMAGEN,NOMBRE,IDPRODUCTO,IDSUCURSAL,CODIGOIMAGEN FROM TBATIPOIMAGEN";
+
         /// <summary>
         /// idTipoImagen and esRalveTiaHabilitado do not affect the query, so every row in the
-        /// table is returned.
+        /// table is returned. Use GetByProductoSucursal to read only the rows of a product or a
+        /// branch.
         /// </summary>
         public static List<TipoImagen> GetAll(int idTipoImagen, string connString, bool esRalveTiaHabilitado = false)
         {
@@ -27,7 +33,7 @@
                 using (SqlConnection sqlConnection = new SqlConnection(connString))
                 {
                     sqlConnection.Open();
-                    query = @"SELECT IDTIPOIMAGEN,NOMBRE,IDPRODUCTO,IDSUCURSAL,CODIGOIMAGEN FROM TBATIPOIMAGEN";
+                    query = SelectTipoImagen;
                     SqlCommand sqlCmd = new SqlCommand(query, sqlConnection);
                     SqlDataReader sqlReader = sqlCmd.ExecuteReader();
                     while (sqlReader.Read())
@@ -54,7 +60,7 @@
                 using (SqlConnection sqlConnection = new SqlConnection(connString))
                 {
                     sqlConnection.Open();
-                    query = @"SELECT IDTIPOIMAGEN,NOMBRE,IDPRODUCTO,IDSUCURSAL,CODIGOIMAGEN FROM TBATIPOIMAGEN WHERE IDTIPOIMAGEN = @IDTIPOIMAGEN";
+                    query = SelectTipoImagen + " WHERE IDTIPOIMAGEN = @IDTIPOIMAGEN";
                     SqlCommand sqlCmd = new SqlCommand(query, sqlConnection);
                     // The id is bound as a parameter, not spliced into the SQL text.
                     sqlCmd.Parameters.AddWithValue("@IDTIPOIMAGEN", idTipoImagen);
@@ -65,6 +71,46 @@
                     }
                 }
                 return item;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to the given product and branch. A null id does not
+        /// restrict its column, so passing null for both returns every row. With
+        /// incluirSinAsignar, a row whose IDPRODUCTO or IDSUCURSAL is NULL also passes the filter
+        /// on that column; without it, such a row is left out as soon as that column is filtered.
+        /// esRalveTiaHabilitado does not affect the query. The list is empty when nothing matches.
+        /// </summary>
+        public static List<TipoImagen> GetByProductoSucursal(int? idProducto, int? idSucursal, bool incluirSinAsignar, string connString, bool esRalveTiaHabilitado = false)
+        {
+            List<TipoImagen> listItems = new List<TipoImagen>();
+            List<string> condiciones = new List<string>();
+            string query = string.Empty;
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(connString))
+                {
+                    sqlConnection.Open();
+                    // The command comes first because each filter adds its own parameter to it. The
+                    // text is set once all the conditions are known.
+                    SqlCommand sqlCmd = sqlConnection.CreateCommand();
+                    AgregarFiltroId(condiciones, sqlCmd, "IDPRODUCTO", idProducto, incluirSinAsignar);
+                    AgregarFiltroId(condiciones, sqlCmd, "IDSUCURSAL", idSucursal, incluirSinAsignar);
+                    query = SelectTipoImagen;
+                    if (condiciones.Count > 0)
+                        query += " WHERE " + string.Join(" AND ", condiciones.ToArray());
+                    sqlCmd.CommandText = query;
+                    SqlDataReader sqlReader = sqlCmd.ExecuteReader();
+                    while (sqlReader.Read())
+                    {
+                        listItems.Add(ToEntity(sqlReader));
+                    }
+                }
+                return listItems;
             }
             catch (Exception ex)
             {
@@ -127,6 +173,24 @@
         }
 
         /// <summary>
+        /// Adds the condition and the parameter for one id column, or neither when valor is null.
+        /// columna goes into the SQL text as it is, so it must be a column name fixed in this
+        /// class; the value itself is always bound as a parameter.
+        /// </summary>
+        private static void AgregarFiltroId(List<string> condiciones, SqlCommand sqlCmd, string columna, int? valor, bool incluirSinAsignar)
+        {
+            if (valor == null)
+                return;
+            string condicion = columna + " = @" + columna;
+            // The parentheses keep the OR inside this condition once it is joined to others
+            // with AND.
+            if (incluirSinAsignar)
+                condicion = "(" + condicion + " OR " + columna + " IS NULL)";
+            condiciones.Add(condicion);
+            sqlCmd.Parameters.AddWithValue("@" + columna, valor.Value);
+        }
+
+        /// <summary>
         /// Fills the four data parameters named in both the INSERT and the UPDATE text. Each one is
         /// added even when there is no value, since a named parameter missing from the collection
         /// makes the command fail. Empty strings and null ids become DBNull, so saving NOMBRE as ""
@@ -153,7 +217,7 @@
         }
 
         /// <summary>
-        /// Expects a row with all five selected columns. A NULL IDPRODUCTO or IDSUCURSAL leaves
+        /// Expects a row with all five columns of SelectTipoImagen. A NULL IDPRODUCTO or IDSUCURSAL leaves
         /// that property at its default, and the two text columns are set only when non-empty.
         /// </summary>
         private static TipoImagen ToEntity(SqlDataReader reader)
